BorderStyleElement documents defaults for its width, style and dash array, but only hands back the raw entries, so every caller that draws or measures a border has to apply those defaults and interpret the style letters itself. Validation also reads the width and accepts a negative one silently.

Callers should be able to ask what border a dictionary actually describes, with missing, unrecognised or negative values settled, and to set style and width together or create the element with both. Bad arguments must be refused before anything is written. Validation should report a negative width. The existing entry properties must behave as they do now.

The three entry properties that describe a border are thin reads of the dictionary. EntryW returns a `double?`, EntryS a string and EntryD an array wrapper, and the documentation beside them gives the defaults in prose: 1 for the width, S for the style, [ 3 ] for the dash array. None of those defaults exists as code. Anyone who wants to know what the border looks like has to read the comment, repeat the number, and compare letters by hand.

The annotation elements for ink, polygon, polyline, free text and widgets all validate a border style through this class, so it is a shared type and the right home for that interpretation. If each consumer keeps its own idea of what a missing width means, they can disagree, and the class that documents the rule is the one place where it can be stated once.

Validation has a related gap. Validate reads EntryW into `d` and then moves straight on to the style; the comment there even says the width is not checked against any range. A negative width in points has no meaning, while zero is explicitly documented as "no border is drawn". So zero must stay valid and anything below it should be reported.

Take a dictionary whose width is -2. Under the present lines `d` becomes -2, nothing looks at it, and the width goes unreported. With the new condition `d < 0` holds and ReportIncorrectEntryValue receives the text "-2". With a width of 0, or with no width at all, the lifted comparison is false and nothing is reported, which is what I want for a legal and an optional value respectively. I format with the invariant culture so that -0.5 does not read as "-0,5" on some machines.

For reading, I could change EntryW and EntryS to return the defaults directly. That is the shortest route and the wrong one: a caller could no longer tell an absent entry from one explicitly set to 1, and code that tests for null would quietly change its behaviour. The raw properties therefore keep their getters and setters, and separate read-only properties give the settled answer. Short remarks on the raw properties point across to them.

ResolvedWidth returns the documented 1 when the entry is missing and otherwise never goes below zero. For the malformed -2 I choose 0 rather than 1. Falling back to 1 would invent a visible border from a value that is smaller than "none", and returning -2 would push the problem into every layout calculation. IsBorderDrawn then simply asks whether the resolved width is above zero.

ResolvedStyle turns the name into a StyleKind. The property's documentation lists S, D, B, I and U, and in the PDF format these stand for solid, dashed, beveled, inset and underline. An absent name gives solid, and so does a name outside the five, because the format expects readers to tolerate unknown border styles and use the default. The letter comparison is case sensitive, as PDF names are, so "d" is not dashed. This has no bearing on validation: the style check that follows the width keeps its own list, and I leave it alone.

The dash array is the part I deliberately keep modest. Its items are generic Element objects, and nothing near this code shows a settled way to read a number out of one, so I do not offer a resolved list of lengths. What a caller most needs to know is whether the default pattern applies. UsesDefaultDash answers that: the style is dashed and EntryD is null. The default length 3 is available as a constant. It is stated for the style only, so it can be true even when the width is zero; drawing code should ask IsBorderDrawn first.

A second example ties the reading side together. A dictionary holding only the style D gives a null width, "D" and, presumably, a null dash array today, and the caller must supply everything else. The new properties give a width of 1, Dashed, a border that is drawn, and the default dash. If the same dictionary also carried a dash array, UsesDefaultDash would be false and the caller would go to EntryD for the pattern.

On the writing side, SetBorder takes a StyleKind and a width. It works out the style name and checks the width before it touches either entry, so a failed call cannot leave a new style beside an old width. A negative, NaN or infinite width and an undefined enum value all raise ArgumentOutOfRangeException. I do not put the same check into the EntryW setter, because existing callers may assign through it freely and tightening it is a separate decision. SetBorder also leaves EntryD untouched, so switching from dashed to solid and back does not lose a pattern.

The new constructor needs more care than simply chaining to the existing relationship constructor. That one applies the creation options and calls Create on the host of the relation. If I chained to it and only then checked the arguments, a width of -1 would throw after Create had run, probably leaving an empty dictionary in the PDF that nobody refers to. So the argument checks have to come first.

That means the option handling is needed in two constructors. Rather than copy the two `if` statements, I move them together with the Create call into a private CreateBorderStyle method. The order stays as it is: Default leaves Indirect alone, Indirect and Direct set it, and Create follows. Existing calls with one or two arguments still bind to the old constructor, since the new one requires a style and a width.

The enum is nested inside the class instead of sitting in the namespace. A border style type at namespace level could collide with another type there, and I would have to check that; nesting avoids the question and reads clearly as `BorderStyleElement.StyleKind`. Solid is the first member, so a default-initialised value matches the documented default style as well.

Tests should pin the boundaries. For validation: a width of -2 reported once, 0 and an absent width not reported. For reading: an empty dictionary resolves to width 1, Solid, drawn, and not using the default dash; an unknown style name resolves to Solid while EntryS still returns it unchanged. For writing: each of the five kinds set through SetBorder comes back from ResolvedStyle, which also confirms that the letters I write are the form EntryS reads back. A call to SetBorder with -1 should throw and leave both entries as they were, and the new constructor given -1 should throw without adding an object to the document.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -15,6 +16,9 @@
     /// and access all the typical dictionary things like creating, cloning, querying, getting and setting values,
     /// but in addition it has a number of convenient properties, conversions and helper methods designed to 
     /// streamline the process of working with Border Style dictionary objects.</para>
+    /// <para>The Entry properties give the raw content of the dictionary. The resolved properties, such as
+    /// <see cref="ResolvedWidth" /> and <see cref="ResolvedStyle" />, give the border the dictionary describes
+    /// once the documented defaults have been applied.</para>
     /// </summary>
     public class BorderStyleElement : Element
     {
@@ -25,6 +29,48 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected ArrayElement<Element> mEntryD;
+
+        /// <summary>
+        /// The kinds of border a Border Style dictionary can describe.
+        /// </summary>
+        public enum StyleKind
+        {
+            /// <summary>
+            /// A solid rectangle, style name S.
+            /// </summary>
+            Solid,
+            /// <summary>
+            /// A dashed rectangle, style name D.
+            /// </summary>
+            Dashed,
+            /// <summary>
+            /// A rectangle that appears raised above the page, style name B.
+            /// </summary>
+            Beveled,
+            /// <summary>
+            /// A rectangle that appears sunk below the page, style name I.
+            /// </summary>
+            Inset,
+            /// <summary>
+            /// A single line along the bottom, style name U.
+            /// </summary>
+            Underline
+        }
+
+        /// <summary>
+        /// The border width in points that applies when the dictionary does not specify one.
+        /// </summary>
+        public const double DefaultWidth = 1.0;
+
+        /// <summary>
+        /// The border style that applies when the dictionary does not specify a recognised one.
+        /// </summary>
+        public const StyleKind DefaultStyle = StyleKind.Solid;
+
+        /// <summary>
+        /// The length of the dashes and gaps that applies when a dashed border has no dash array.
+        /// </summary>
+        public const double DefaultDashLength = 3.0;
 
         /// <summary>
         /// Construct a new instance of <c>BorderStyleElement</c> from nothing.
@@ -71,17 +117,26 @@
         public BorderStyleElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
         {
-            // Default keeps the base Indirect setting; the explicit options must be applied before
-            // Create.
-            if (options == CreationOptions.Indirect)
-            {
-                this.Indirect = true;
-            }
-            if (options == CreationOptions.Direct)
-            {
-                this.Indirect = false;
-            }
-            this.Create(relation.Host);
+            CreateBorderStyle(relation, options);
+        }
+
+        /// <summary>
+        /// Construct a new instance of <c>BorderStyleElement</c> using the supplied relationship,
+        /// and give it the supplied style and width.
+        /// </summary>
+        /// <param name="relation">the relationship to use to create the new object</param>
+        /// <param name="style">the kind of border</param>
+        /// <param name="width">the border width in points, zero for no border</param>
+        /// <param name="options">the creation options</param>
+        public BorderStyleElement(Element relation, StyleKind style, double width, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // Checked before Create so that bad arguments never leave an empty dictionary behind
+            // in the PDF.
+            GetStyleName(style);
+            CheckWidth(width);
+            CreateBorderStyle(relation, options);
+            SetBorder(style, width);
         }
 
         /// <summary>
@@ -167,8 +222,13 @@
                     validation.ReportIncorrectEntryValue(s);
                 }
                 validation.Start(am.bkh(-420754843));
-                // The width is read but not checked against any range.
+                // The width may be absent and zero means no border, but a negative width has no
+                // meaning.
                 double? d = this.EntryW;
+                if (d < 0)
+                {
+                    validation.ReportIncorrectEntryValue(d.Value.ToString(CultureInfo.InvariantCulture));
+                }
                 validation.Start(am.bkh(-420750033));
                 s = this.EntryS;
                 // Five style names are accepted plus an absent entry; any other present name is
@@ -237,6 +297,7 @@
         /// <summary>
         /// The border width in points. If this value is 0, no border is drawn. Default value: 1.
         /// </summary>
+        /// <remarks>This is the raw entry. See <see cref="ResolvedWidth" /> for the width with the default applied.</remarks>
         public double? EntryW
         {
             get
@@ -252,6 +313,7 @@
         /// <summary>
         /// The border style, one of S, D, B, I or U. Default value: S.
         /// </summary>
+        /// <remarks>This is the raw entry. See <see cref="ResolvedStyle" /> for the style with the default applied.</remarks>
         public string EntryS
         {
             get
@@ -267,6 +329,7 @@
         /// <summary>
         /// A dash array defining a pattern of dashes and gaps to be used in drawing a dashed border. Default value: [ 3 ]. 
         /// </summary>
+        /// <remarks>This is the raw entry. See <see cref="UsesDefaultDash" /> to find out if the default pattern applies.</remarks>
         public ArrayElement<Element> EntryD
         {
             get
@@ -285,6 +348,77 @@
                 // with the written entry.
                 mEntryD = base.SetArrayElement<Element>(am.bkh(-420743909), isIndirect: false, isAvoidNesting: false, isOptional: false, factory: ElementFactories.AutodetectFactory, value);
             }
+        }
+        #endregion
+
+        #region Resolved values
+
+        /// <summary>
+        /// The border width in points with the default applied.
+        /// A missing width gives <see cref="DefaultWidth" /> and a negative one gives zero.
+        /// </summary>
+        public double ResolvedWidth
+        {
+            get
+            {
+                double? width = this.EntryW;
+                if (width == null)
+                {
+                    return DefaultWidth;
+                }
+                // A negative width is malformed; zero keeps it from turning into a visible border
+                // or upsetting layout calculations.
+                return Math.Max(0.0, width.Value);
+            }
+        }
+
+        /// <summary>
+        /// The kind of border with the default applied.
+        /// A missing or unrecognised style name gives <see cref="DefaultStyle" />.
+        /// </summary>
+        public StyleKind ResolvedStyle
+        {
+            get
+            {
+                return ParseStyleName(this.EntryS) ?? DefaultStyle;
+            }
+        }
+
+        /// <summary>
+        /// Whether the dictionary describes a border that is drawn at all.
+        /// </summary>
+        public bool IsBorderDrawn
+        {
+            get
+            {
+                return this.ResolvedWidth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the style is dashed but no dash array is present, so that dashes and gaps
+        /// of <see cref="DefaultDashLength" /> apply.
+        /// </summary>
+        public bool UsesDefaultDash
+        {
+            get
+            {
+                return this.ResolvedStyle == StyleKind.Dashed && this.EntryD == null;
+            }
+        }
+
+        /// <summary>
+        /// Set the style and width of the border together. Any dash array is left as it is.
+        /// </summary>
+        /// <param name="style">the kind of border</param>
+        /// <param name="width">the border width in points, zero for no border</param>
+        public void SetBorder(StyleKind style, double width)
+        {
+            // Both arguments are checked before either entry is written.
+            string name = GetStyleName(style);
+            CheckWidth(width);
+            this.EntryS = name;
+            this.EntryW = width;
         }
         #endregion
 
@@ -305,6 +439,58 @@
         }
         #endregion
 
+        #region Helpers
+
+        private void CreateBorderStyle(Element relation, CreationOptions options)
+        {
+            // Default keeps the base Indirect setting; the explicit options must be applied before
+            // Create.
+            if (options == CreationOptions.Indirect)
+            {
+                this.Indirect = true;
+            }
+            if (options == CreationOptions.Direct)
+            {
+                this.Indirect = false;
+            }
+            this.Create(relation.Host);
+        }
+
+        private static void CheckWidth(double width)
+        {
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("width", "Border width must be a finite number that is not negative");
+            }
+        }
+
+        private static string GetStyleName(StyleKind style)
+        {
+            switch (style)
+            {
+                case StyleKind.Solid: return "S";
+                case StyleKind.Dashed: return "D";
+                case StyleKind.Beveled: return "B";
+                case StyleKind.Inset: return "I";
+                case StyleKind.Underline: return "U";
+                default: throw new System.ArgumentOutOfRangeException("style", "Unknown border style");
+            }
+        }
+
+        private static StyleKind? ParseStyleName(string name)
+        {
+            switch (name)
+            {
+                case "S": return StyleKind.Solid;
+                case "D": return StyleKind.Dashed;
+                case "B": return StyleKind.Beveled;
+                case "I": return StyleKind.Inset;
+                case "U": return StyleKind.Underline;
+                default: return null;
+            }
+        }
+        #endregion
+
     }
 
 
